When a preference ends up with an unexpected value, nothing records when it changed or what it replaced, because the preferences object accepts every write silently. We want each real change to any of the seven preferences to appear in the platform's standard trace output, with the property, its old and new value, and a way to tell one preferences object from another. Writing the same value again should stay quiet. An application scale that is zero, negative or not a finite number should also produce a warning. What is accepted and stored must not change.

Every setter in this class does the same thing today: it enters `lock (_lock)`, assigns `value` to the backing field and leaves. Nothing else happens, so the previous value is lost at the moment of assignment. If the light mode flag or the printer name is wrong later on, the object offers no evidence of when it changed.

The header comment explains why this matters here. The same instance is changed in place by the update methods and later written out by the background save. A wrong value can therefore sit in memory for a while and then be persisted, far from the write that caused it. The setter is the one point that every such write passes through, and it can see the old and the new value together.

The alternative is to log in the services that do the updating. I know that `UserPreferencesService` compares most values before it assigns them, while the code in `UserPreferencesService.2.cs` also assigns `IsLightMode`, `Position`, `PrinterName` and `ApplicationScale` on its own cache. Logging there would mean repeating the same message at many call sites, and a new call site could easily forget it. Putting it in the setters covers all of them at once.

All seven setters share one pattern, so I want a single private helper, `SetAndTrace`, instead of seven copies of the capture and the message. It takes the backing field by `ref`, the new value and the property name. Each setter passes `nameof` of its own property, so a later rename carries through to the trace text. The helper returns whether the value changed, which only the `ApplicationScale` setter needs.

The old value must be read inside the same lock entry that writes the new one. If the setter called its own getter first, another thread could write in between, and the message would name a previous value that this write did not actually replace. The header already warns that a compare-then-set spanning two lock entries is not atomic. Reading `previous` and assigning `field` in one `lock` block avoids that problem, and the assignment itself is as atomic as before.

The trace call belongs after the lock is released. A trace listener may write to a file or a console, and holding `_lock` during that time would block every reader of the preferences. The cost is that two threads writing the same property at nearly the same moment can have their messages appear in the opposite order. Because each message carries the old value as well as the new one, the sequence can usually still be worked out, so I accept this and state it in the helper's comment.

For the output I choose `System.Diagnostics.Trace`. It is part of the platform, so the class needs no logger passed to it, and `new Preferences()`, which the service uses when there is no saved object, keeps working as it is. A private `TraceSource` would be more selective, but its switch is off by default, and the host might have no simple way to reach it. With `Trace`, the host adds a listener once and can filter by event type there.

A message that says only that `IsLightMode` changed would be ambiguous, because the two service files each keep their own cached object. I therefore start each message with `RuntimeHelpers.GetHashCode(this)` in hexadecimal. That number stays the same for the lifetime of an object and needs no extra field. Two objects could in theory share it, so it is an aid to reading the trace and not a true identifier.

Take the light mode setter with `_isLightMode` holding true. Under the present lines, assigning false stores false and leaves no record. Under the new lines it stores false and traces that `IsLightMode` changed from True to False. Assigning false a second time stores it again, but `EqualityComparer<T>.Default` finds the two values equal, the helper returns false, and nothing is traced. That matters for callers that assign without comparing first.

`ApplicationScale` deserves more than a change message, because its setter stores any double at all. Suppose the field holds 1 and the caller assigns 0. Today the 0 is stored in silence. Afterwards it is still stored, the change from 1 to 0 is traced as information, and a warning follows that 0 is not a positive finite number. I do not reject or clamp the value, because that would alter what callers get back and what is later saved.

NaN is the awkward case. The service only assigns a scale when `Math.Abs` of the difference exceeds 0.0001, and that comparison is always false once the cached value is NaN, so a stored NaN would not be replaced through that path. That makes a warning at the moment it arrives worth having. A plain `value <= 0` would miss NaN, so the condition is `!(value > 0)`, with infinity tested separately. The default comparer treats NaN as equal to NaN, so a repeated NaN does not warn again.

The messages should read the same on every machine, so the formatting uses the invariant culture, and a scale of 1.5 never appears with a decimal comma. `DescribeValue` writes a null as (null) and puts strings in quotes, so a printer name that was never set can be told apart from an empty one. The text is complete before it reaches `Trace`, so braces in a printer name cannot be mistaken for format placeholders. Printer names do appear in the output as they are, which whoever configures a listener should know.

Two consequences deserve mention. The file imports `Newtonsoft.Json`, so loading saved data probably goes through these same setters. In that case each loaded value that differs from the new object's initial value will be traced as a change, which is useful because it shows what the load brought in. Also, a listener that throws would now let its exception out of a setter, though only after the value is stored. I leave that alone, since swallowing it would hide a broken listener.

A test can attach its own `TraceListener` and pick out the messages that name the property under test. It should pin down that a changed value gives exactly one informational message containing the old and the new value, and that repeating the value gives none. For `ApplicationScale`, the cases 0, a negative number, NaN and positive infinity should each add one warning while the getter still returns what was assigned, and 1.5 should add no warning. A null `PrinterName` replaced by an empty string should be reported as a change from (null) to a pair of quotes.

@@ -4,8 +4,14 @@
  * property reads and writes its backing field under one shared lock, so a single get or set is
  * atomic. A sequence such as compare-then-set spans two lock entries and is not atomic. The same
  * instance is changed in place by the update methods and later written out by the background save,
- * which is why the fields are guarded.
+ * which is why the fields are guarded. Each setter also reports a real change, with the old and
+ * the new value, through System.Diagnostics.Trace. Setting an equal value is not reported.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using Pelravel.Responder.Core.Preferences.Models;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -42,10 +48,7 @@
             }
             set
             {
-                lock (_lock)
-                {
-                    _isLightMode = value;
-                }
+                SetAndTrace(ref _isLightMode, value, nameof(IsLightMode));
             }
         }
 
@@ -65,10 +68,7 @@
             }
             set
             {
-                lock (_lock)
-                {
-                    _position = value;
-                }
+                SetAndTrace(ref _position, value, nameof(Position));
             }
         }
 
@@ -83,10 +83,7 @@
             }
             set
             {
-                lock (_lock)
-                {
-                    _printerName = value;
-                }
+                SetAndTrace(ref _printerName, value, nameof(PrinterName));
             }
         }
 
@@ -101,9 +98,17 @@
             }
             set
             {
-                lock (_lock)
-                {
-                    _applicationScale = value;
+                bool changed = SetAndTrace(ref _applicationScale, value, nameof(ApplicationScale));
+
+                // The value is stored either way. The negated comparison also catches NaN.
+                if (changed && (!(value > 0) || double.IsInfinity(value)))
+                {
+                    Trace.TraceWarning(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Preferences {0:X8}: {1} {2} is not a positive finite number.",
+                        RuntimeHelpers.GetHashCode(this),
+                        nameof(ApplicationScale),
+                        DescribeValue(value)));
                 }
             }
         }
@@ -119,10 +124,7 @@
             }
             set
             {
-                lock (_lock)
-                {
-                    _isAudioMuted = value;
-                }
+                SetAndTrace(ref _isAudioMuted, value, nameof(IsAudioMuted));
             }
         }
 
@@ -137,10 +139,7 @@
             }
             set
             {
-                lock (_lock)
-                {
-                    _isWorkspaceGroupingToggled = value;
-                }
+                SetAndTrace(ref _isWorkspaceGroupingToggled, value, nameof(IsWorkspaceGroupingToggled));
             }
         }
 
@@ -155,11 +154,56 @@
             }
             set
             {
-                lock (_lock)
-                {
-                    _isSearchGroupingToggled = value;
-                }
-            }
+                SetAndTrace(ref _isSearchGroupingToggled, value, nameof(IsSearchGroupingToggled));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value under the shared lock and traces it when it differs from the old one.
+        /// Tracing happens after the lock is released, so a slow listener does not block readers.
+        /// Messages from racing writers can therefore appear out of order.
+        /// </summary>
+        /// <returns>True when the stored value changed.</returns>
+        private bool SetAndTrace<T>(ref T field, T value, string propertyName)
+        {
+            T previous;
+            lock (_lock)
+            {
+                previous = field;
+                field = value;
+            }
+
+            if (EqualityComparer<T>.Default.Equals(previous, value))
+            {
+                return false;
+            }
+
+            Trace.TraceInformation(string.Format(
+                CultureInfo.InvariantCulture,
+                "Preferences {0:X8}: {1} changed from {2} to {3}.",
+                RuntimeHelpers.GetHashCode(this),
+                propertyName,
+                DescribeValue(previous),
+                DescribeValue(value)));
+            return true;
+        }
+
+        /// <summary>
+        /// Strings are quoted so that an empty one can be told apart from null.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            if (value is string text)
+            {
+                return "\"" + text + "\"";
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
